Filling in an AdConverter one channel at a time is awkward. ChannelData can only be replaced as a whole, and a converter with just an id and a name still needs a channel array at construction. Let callers create one from id and name alone, with no channels, then append single channels in order, rejecting a null channel immediately. Existing construction and ChannelData assignment must keep working.

The constructor that takes values stores three things, id, name and channelData, and the ChannelData setter swaps the entire field for whatever it is given. Nothing lies between "no channels" and "all channels". Code that collects readings one by one has to keep its own list, turn it into an array and assign it at the end, or else rebuild the array on every reading. I know that the PMIC ADC reader in the program starts from an empty AdConverter and writes it with ToBinaryStream, so filling one in step by step is a natural way to use this type.

I want two small additions that work together: a constructor taking only id and name, and an AddChannel method. The constructor chains to the three-argument one with a fresh empty TArray, so there is still a single constructor where the fields are assigned from arguments. I prefer not to offer a variant of the full constructor that takes a plain AdChannelData array, because a literal null as the third argument could then become ambiguous for existing callers. A two-argument form has no such overlap.

For appending, I stay with the conversion between TArray and a plain array that the ChannelData setter already relies on, rather than assuming TArray has an add operation of its own. The field is read into a local array, Array.Resize makes it one longer, the new channel goes in the last slot and the result is assigned back. Since the length always changes, Resize allocates a new array, so an array somebody obtained earlier keeps its length and contents. It also accepts a null local, which matters if an empty TArray happens to convert to null; the count is then taken as zero. A null channel is refused with ArgumentNullException before anything is touched, because otherwise it would probably only surface when the converter is written out, far from the mistake.

Take a converter holding channels a and b, with c arriving. Today the caller must build an array of a, b and c and assign it to ChannelData; with the new method, AddChannel(c) leaves a, b, c in that order. For a converter with an id and a name but no readings yet, the caller currently passes an empty TArray by hand as the third argument, whereas the two-argument constructor supplies it. Each append copies the existing entries, which is acceptable for the handful of channels a converter probably has; a caller with a complete set can still assign ChannelData once.

Tests should pin down that the two-argument constructor gives an empty channel list, that two appends preserve order, that an array fetched before an append is unchanged, and that a null channel throws and leaves the list as it was. A round trip through the binary stream after appending is worth having too. Whether TArray limits its element count on the wire still has to be checked, but appending raises no question there that assigning a long array does not already raise.

@@ -54,6 +54,16 @@
             this.name = name;
             this.channelData = channelData;
         }
+
+		/// <summary>
+		/// Construct a new typeof(AdConverter) without any channels. Use AddChannel to fill it.
+		/// </summary>
+		/// <param name="id">Identifier of the AD-converter</param>
+		/// <param name="name">A descriptive name of the AD-converter</param>
+        public AdConverter(TU16 id, TStringA name)
+            : this(id, name, new TArray<AdChannelData>())
+        {
+        }
         #endregion
         // Public Properties
         #region Properties
@@ -108,6 +118,25 @@
             {
                 channelData = value;
             }
+        }
+
+		/// <summary>
+		/// Appends a single channel after the channels already present.
+		/// </summary>
+		/// <param name="channel">The Ad value of the channel to append</param>
+        public void AddChannel(AdChannelData channel)
+        {
+            if ((object)channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            // Resize allocates a new array, so an array handed out earlier is left as it was.
+            AdChannelData[] channels = channelData;
+            int count = (channels == null) ? 0 : channels.Length;
+            Array.Resize(ref channels, count + 1);
+            channels[count] = channel;
+            channelData = channels;
         }
 
         /// <summary>
